The FIS display is meant to sit on the cab-desk, but it always carries a Windows title bar and border, which spoil the picture beside the simulator. Please let the user double-click the display with the left mouse button to hide the title bar and border, and double-click again to bring them back. The visible display must keep its size and place on the screen when this happens, also when another display type is chosen while the frame is hidden. Without a title bar, the window must be movable by dragging the display itself. A new window still opens with its frame.

The class summary says the display has to be placed on the cab-desk, yet the window is an ordinary framed form: InitializeComponent gives it FormBorderStyle.FixedSingle and a client area of 534 by 68. A real FIS has no caption strip above its dot-matrix. At present nothing in the window's setup lets the user get rid of it, so the frame stays whatever the user does with the display.

Hiding the frame is one property, but the sizes in the DisplayType setter depend on it. They are outer sizes: 750 by 106 for ET425_2 and 550 by 106 for everything else, title bar and border included. If I only switch the border style, the next type change applies the same outer size to a window that has no frame, and more of the surface is uncovered than the user saw before. So the setter has to know whether the frame is there.

I keep those two sizes as they are and treat them as the framed size. While the frame is hidden, the setter takes off the space the frame used to occupy. I measure that space as Size minus ClientSize just before hiding, because it depends on the Windows theme and scaling, and a fixed number would be wrong on the next machine.

Take a system where the frame costs 16 pixels in width and 39 in height. With the frame on, choosing ET425_2 gives a 750 by 106 window with a visible area of 734 by 67, under the present lines and the new ones alike. With the frame hidden, the present arithmetic would give a visible area of 750 by 106; the new setter gives 734 by 67, the same picture as before. For any other type the figures are 550 by 106 framed and 534 by 67 frameless.

The inner display needs separate care. Today it gets the window's width and the window's height minus 5, so 550 by 101 in the ordinary case. If I went on reading that from Size, the inner control would shrink to the frameless size, and since it probably lays itself out from its own dimensions, the text could shift. I therefore derive its size from the framed size in both states: it stays 550 by 101, or 750 by 101 for ET425_2, and is clipped by the window just as it is now.

For the toggle itself I do not go through DisplayType again. Callers also use fisInside.SetBigSize after choosing a type, and that method probably resizes the window on its own. Resetting to the type's size on a double-click would undo that. ToggleFrame instead remembers the current ClientSize, changes the border style and assigns the same ClientSize back, so whatever size is visible at that moment survives. What SetBigSize does when called while the frame is already hidden still has to be checked; if it sets an outer size, the window would come out larger by the frame.

The position needs the same treatment. A form's Location is its outer corner, so removing the title bar would make the picture jump up and to the left by the width of the frame. I take the screen position of the client origin before and after the change and move the window by the difference. When the frame comes back, it grows outward around the picture. If the display sits at the very top of the screen, the title bar then lands above the edge; a second double-click hides it again and the display can be dragged down, so the user is not stuck.

Without a title bar there is no handle to move the window by, so dragging belongs to the same change. It only starts when the frame is hidden and the left button goes down; with the frame visible the title bar keeps that job. I store the offset between the mouse and the window corner in screen coordinates, which gives the same result whichever control raised the event, and works with negative coordinates on a monitor to the left. For a window at 100, 200 grabbed at 150, 220 the offset is 50, 20, and moving the mouse to 300, 400 puts the window at 250, 380.

I end a drag from the move handler, as soon as a move arrives without the left button held. That covers the normal release and also a release that never reaches the window, for example when another window takes over in mid-drag, so I need no separate handler for the button going up. The double-click handler clears the drag as well, because the second press of a double-click on a frameless window has just started one.

The mouse events have to be hooked in two places. The inner display covers the window except for a strip at the top left by its 5 pixel shift, and Windows Forms does not pass a child's mouse events to its parent. So both the form and fisInside feed the same handlers. If the inner control already reacts to a double-click itself, both reactions would run, which is worth a quick look. I considered a menu entry or a checkbox in one of the control panels, but a double-click keeps the feature inside the window it concerns and needs nothing from the callers.

Existing callers see no difference until the user double-clicks: frameless starts as false, and the setter then assigns exactly the sizes it assigns today. The state belongs to one window, so code that disposes a display and builds a new one gets the frame back. I leave it unsaved on purpose, since storing it would be a settings question of its own.

A test should pin that toggling twice restores the border style, the client size and the location, that the client origin stays at the same screen point after a single toggle, and that switching to ET425_2 and back while frameless gives the same client sizes as with the frame. It should also check that a left drag moves nothing while the frame is visible, and that a right double-click does not toggle.

@@ -13,6 +13,8 @@
     /// The inner component shows the bright led's from the FIS.
     /// The outer component shows the dot-matrix from the FIS.
     /// This display have to be placed on the cab-desk.
+    /// A double-click on the display hides or shows the title bar and border. Without them the
+    /// window is moved by dragging the display with the left mouse button.
     /// </summary>
     public class FISDisplay : Form
     {
@@ -20,6 +22,12 @@
         private Dosto_LED fisDosto;
         private System.ComponentModel.IContainer components;
         private FISDisplayType type = FISDisplayType.DoSto;
+        // True while title bar and border are hidden.
+        private bool frameless = false;
+        // Space taken by title bar and border, measured just before they are hidden.
+        private Size frameBorder = Size.Empty;
+        private bool dragging = false;
+        private Point dragOffset;
 
         /// <summary>
         /// Initialize FISDisplay.
@@ -39,6 +47,10 @@
             // DisplayType.
             fisInside.Location = new Point(fisInside.Location.X, fisInside.Location.Y + 5);
             this.Controls.Add(fisInside);
+            // The inner display covers most of the window and gets the mouse events there.
+            fisInside.MouseDown += Display_MouseDown;
+            fisInside.MouseMove += Display_MouseMove;
+            fisInside.MouseDoubleClick += Display_MouseDoubleClick;
         }
 
         ~FISDisplay()
@@ -63,14 +75,36 @@
                 fisInside.displayType = value;
                 type = value;
                 // ET425_2 needs a wider window (750 px); every other type uses 550 px.
+                Size framed = new Size(550, 106);
                 if (type == FISDisplayType.ET425_2)
-                    Size = new Size(750, 106);
-                else
-                    Size = new Size(550, 106);
-                // Height minus 5 leaves room for the 5 px offset set in the constructor.
-                fisInside.Size = new Size(Size.Width, Size.Height - 5);
+                    framed = new Size(750, 106);
+                // These sizes include title bar and border, so their space is taken off while
+                // they are hidden.
+                Size = frameless ? framed - frameBorder : framed;
+                // Height minus 5 leaves room for the 5 px offset set in the constructor. The
+                // inner display has the same size with and without the frame.
+                fisInside.Size = new Size(framed.Width, framed.Height - 5);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Hides or shows title bar and border.
+        /// The visible part of the display keeps its size and its place on the screen.
+        /// </summary>
+        private void ToggleFrame()
+        {
+            Size visible = ClientSize;
+            Point origin = PointToScreen(Point.Empty);
+            if (!frameless)
+                frameBorder = Size - ClientSize;
+
+            frameless = !frameless;
+            FormBorderStyle = frameless ? FormBorderStyle.None : FormBorderStyle.FixedSingle;
+            ClientSize = visible;
+
+            Point moved = PointToScreen(Point.Empty);
+            Location = new Point(Location.X + origin.X - moved.X, Location.Y + origin.Y - moved.Y);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +125,32 @@
             base.Dispose(disposing);
         }
 
+        private void Display_MouseDown(object sender, MouseEventArgs e)
+        {
+            // With the frame visible the window is moved by its title bar.
+            if (!frameless || e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragOffset = new Point(MousePosition.X - Location.X, MousePosition.Y - Location.Y);
+        }
+
+        private void Display_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The drag ends with the first move without the left button.
+            if ((e.Button & MouseButtons.Left) == 0)
+                dragging = false;
+            if (dragging)
+                Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+        }
+
+        private void Display_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = false;
+            ToggleFrame();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -101,6 +161,9 @@
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
+            this.MouseDown += this.Display_MouseDown;
+            this.MouseMove += this.Display_MouseMove;
+            this.MouseDoubleClick += this.Display_MouseDoubleClick;
             this.Name = "FISDisplay";
             this.ShowIcon = false;
             this.Text = "FISDisplay";
